The radar overlay wipe always takes exactly half a second, both fading in and fading out. The same 0.5 is written into each of the two animation loops. Nothing can change it: not the prefab, not the radar code, and not a caller that wants the overlay in place at once, such as when restoring state.

I would like the fade-in and fade-out durations to be adjustable. They should be settable on the prefab or from code, and a caller should be able to give a duration for a single wipe. A duration of zero or less should jump straight to the end state with no animation. Anything that does not ask for a different duration keeps today's half-second behaviour.

Today the overlay has two coroutines, _WipeStart and _WipeEnd. Each is started through the public WipeStart and WipeEnd methods. Both run the same loop. They add Time.deltaTime to a local time, divide it by a local maxTime of 0.5f, and clamp the result to 1. Then they set alpha with Mathf.SmoothStep and Slerp both cameras between two positions. Each pass calls ParamUpdate and yields a frame.

The loops differ only in three things: the start and end positions, and the direction of the alpha ramp. The fade-in goes 0 to 1 from m_CameraPos to the point above the look target. The fade-out goes 1 to 0 from the current camera position back to m_CameraPos. The duration is a literal in both places, so there is no way to tune it short of editing the code twice.

The two durations could reasonably differ. A snappy fade-out after a slower fade-in, for example, is a normal thing to want. So I keep them as two values rather than one. They become serialized private fields next to the other inspector settings, each initialised to 0.5f, with a pair of plain get/set properties in the same style as alpha and bgObj.

Serialized fields with an initialiser are the safe choice here. The RaderOverlayEffect prefab already exists and does not hold these fields. When Unity deserialises it, fields missing from the data keep their initialiser value. Every existing instance therefore still wipes in 0.5 s without anyone touching the prefab.

A per-prefab value is not enough on its own. A caller may want a one-off duration, most obviously an instant wipe when the screen is being rebuilt and the animation would just be noise. So I add overloads WipeStart(float duration) and WipeEnd(float duration), backed by _WipeStart(float duration) and _WipeEnd(float duration).

The parameterless _WipeStart() and _WipeEnd() are public and return IEnumerator. Something may already drive them directly, so they must keep their names and signatures. They become thin forwarders that pass m_WipeInTime or m_WipeOutTime to the new overloads.

One subtlety comes with that forwarding. Before, _WipeStart() was an iterator, so nothing in it ran until the first MoveNext. Now the parameterless version reads the field eagerly and returns the inner iterator. The body of the inner iterator is still deferred, so the flag checks and camera reads happen at the same moment as before. Only the duration is captured at call time, which is what a caller would expect anyway.

The cleanest way to give both directions a duration is to stop duplicating the loop at all. I add one private helper coroutine, _Wipe(from, to, fromAlpha, toAlpha, duration), that holds the loop once.

_WipeStart calls it with m_CameraPos, end, 0 and 1. _WipeEnd calls it with sta, m_CameraPos, 1 and 0. Everything around the loop stays in the outer coroutines, exactly where it is today. In _WipeStart that means the m_Flag check, the renderer disable/enable dance around the one-frame yield after SetActive(true), and the trailing m_Flag = true. In _WipeEnd it means the early exit, capturing sta, and the SetActive(false) before clearing m_Flag.

To run the helper from inside the outer coroutine, I step it by hand: a while loop over MoveNext that yields Current. I could instead write yield return StartCoroutine(...). That adds Unity's nested-coroutine scheduling, which can shift resumption by a frame. It also relies on however CoroutineBehaviour treats StartCoroutine. Stepping the enumerator by hand gives the same frame-by-frame sequence the inline loop produces now: one ParamUpdate, then one yield, repeated until param reaches 1.

A duration of zero or less is the edge case I have to handle deliberately. Dividing by zero would give an infinite param, which the clamp would catch. But on a frame where Time.deltaTime is 0, for example while paused, 0/0 is NaN. NaN fails both param < 1.0f and param > 1f, so the loop would exit with alpha set to SmoothStep of NaN.

So the helper checks duration <= 0f first. In that case it sets alpha to toAlpha, puts both cameras exactly on to, calls ParamUpdate once and ends without yielding. Negative values get the same treatment rather than being rejected, because "no animation" is the only sensible reading of them.

For the fade-in, "instant" still includes the existing one-frame yield after SetActive(true). The end state lands on the frame the renderers come back on, which is the first frame anything is visible, so nothing flickers.

Some examples with the default 0.5 s show that the behaviour is unchanged. At 0.25 s elapsed, param is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, as the existing comment says. The cameras sit halfway along the Slerp. With a duration of 1.0, the same 0.25 s gives param 0.25 and alpha −2·0.25³ + 3·0.25² = 0.15625. With a duration of 0, a WipeEnd sets alpha to 0, puts the cameras on m_CameraPos, and deactivates the object in that same call with no frame in between. Today the shortest possible fade-out is still spread over at least one yielded frame.

Several comments have to move or change so they stay true. The remark about param being "elapsed time over 0.5 s" now belongs in the helper, worded in terms of the duration, with the 0.25 s example tied to the default. I also document on the duration overloads that zero or less means immediate. The comment about m_Flag blocking repeated WipeStart calls stays correct, because the flag handling is untouched.

Callers in the radar code create the overlay, call setup() and changeScale. None of that path is affected. WipeStart() and WipeEnd() keep their signatures, so anything triggering the wipe today still gets half a second.

A test should pin down four things. First, with the defaults, alpha after 0.25 s of simulated deltaTime is 0.5 and reaches exactly 1 (or 0) on the last pass. Second, a duration of 0 leaves alpha at the target and the cameras exactly on the end position after a single ParamUpdate. Third, a negative duration behaves like zero. Fourth, a zero-deltaTime frame with a zero duration never produces NaN.

@@ -12,6 +12,8 @@
 		GameObject m_OrginalCameraObj; // 元々のカメラ
 		[SerializeField] private GameObject m_TileEffectObj; // タイルエフェクト
 		GameObject m_BgObj; //エフェクトビュー
+		[SerializeField] private float m_WipeInTime = 0.5f; // ワイプイン時間(秒)。0以下なら即時
+		[SerializeField] private float m_WipeOutTime = 0.5f; // ワイプアウト時間(秒)。0以下なら即時
 		public float alpha{ 
 			get { return m_Alpha; }
 			set { m_Alpha = value; }
@@ -25,6 +27,18 @@
 		public GameObject bgObj {
 			get {return m_BgObj;}
 			set {m_BgObj = value;}
+		}
+
+		/// 引数なしのWipeStartで使うワイプイン時間(秒)
+		public float wipeInTime {
+			get {return m_WipeInTime;}
+			set {m_WipeInTime = value;}
+		}
+
+		/// 引数なしのWipeEndで使うワイプアウト時間(秒)
+		public float wipeOutTime {
+			get {return m_WipeOutTime;}
+			set {m_WipeOutTime = value;}
 		}
 
         private static RadarOverlayEffect _instance;
@@ -97,7 +111,16 @@
 			this.StartCoroutine(_WipeStart());
 		}
 
+		/// 指定した時間(秒)でワイプインする。0以下なら補間せず終了状態にする
+		public void WipeStart(float duration) {
+			this.StartCoroutine(_WipeStart(duration));
+		}
+
 		public IEnumerator _WipeStart() {
+			return _WipeStart(m_WipeInTime);
+		}
+
+		public IEnumerator _WipeStart(float duration) {
 			// m_Flag is set as the wipe starts and cleared only at the end of WipeEnd, so repeated
 			// WipeStart calls do nothing until then.
 			if (m_Flag) {
@@ -129,22 +152,10 @@
 				mesh.enabled = true;
 			}
 			
-			float maxTime = 0.5f;
-			float time = 0;
-			float param = 0;
-			// param is elapsed time over 0.5 s, clamped to 1, so the last pass uses the exact end
-			// values. At 0.25 s, param and alpha are both 0.5.
-			while(param < 1.0f) {
-				time += Time.deltaTime;
-				param = time / maxTime;
-				if ( param > 1f ) {
-					param = 1;
-				}
-				alpha = Mathf.SmoothStep(0.0f, 1.0f, param);
-				this.m_OrginalCameraObj.transform.position = Vector3.Slerp(m_CameraPos, end, param);
-				this.m_EffectCameraObj.transform.position = Vector3.Slerp(m_CameraPos, end, param);
-				ParamUpdate();
-				yield return null;
+			// With duration <= 0 this lands on the end state on the frame the renderers come back.
+			var wipe = _Wipe(m_CameraPos, end, 0.0f, 1.0f, duration);
+			while (wipe.MoveNext()) {
+				yield return wipe.Current;
 			}
 			
 			m_Flag = true;
@@ -154,7 +165,16 @@
 			this.StartCoroutine(_WipeEnd());
 		}
 
+		/// 指定した時間(秒)でワイプアウトする。0以下なら補間せず終了状態にする
+		public void WipeEnd(float duration) {
+			this.StartCoroutine(_WipeEnd(duration));
+		}
+
 		public IEnumerator _WipeEnd() {
+			return _WipeEnd(m_WipeOutTime);
+		}
+
+		public IEnumerator _WipeEnd(float duration) {
 			if (!m_Flag) {
 				yield break;
 			}
@@ -162,24 +182,43 @@
 			// Moves from wherever the camera is now back to the position saved by WipeStart.
 			var sta = this.m_OrginalCameraObj.transform.position;
 			
-			float maxTime = 0.5f;
-			float time = 0;
-			float param = 0;
-			while(param < 1.0f) {
-				time += Time.deltaTime;
-				param = time / maxTime;
-				if ( param > 1f ) {
-					param = 1;
-				}
-				alpha = Mathf.SmoothStep(1.0f, 0.0f, param);
-				this.m_OrginalCameraObj.transform.position = Vector3.Slerp(sta, m_CameraPos, param);
-				this.m_EffectCameraObj.transform.position = Vector3.Slerp(sta, m_CameraPos, param);
-				ParamUpdate();
-				yield return null;
+			var wipe = _Wipe(sta, m_CameraPos, 1.0f, 0.0f, duration);
+			while (wipe.MoveNext()) {
+				yield return wipe.Current;
 			}
 			//フラグを切り替える前にオフにする
 			gameObject.SetActive(false);
 			m_Flag = false;
+		}
+
+		/// 経過時間に応じてアルファとカメラ位置を補間する
+		IEnumerator _Wipe(Vector3 from, Vector3 to, float fromAlpha, float toAlpha, float duration) {
+			// duration <= 0 applies the end values at once without yielding, so a paused frame
+			// (deltaTime 0) can never turn param into NaN.
+			if (duration <= 0f) {
+				alpha = toAlpha;
+				this.m_OrginalCameraObj.transform.position = to;
+				this.m_EffectCameraObj.transform.position = to;
+				ParamUpdate();
+				yield break;
+			}
+
+			float time = 0;
+			float param = 0;
+			// param is elapsed time over duration, clamped to 1, so the last pass uses the exact end
+			// values. With the default 0.5 s, at 0.25 s param and alpha are both 0.5.
+			while(param < 1.0f) {
+				time += Time.deltaTime;
+				param = time / duration;
+				if ( param > 1f ) {
+					param = 1;
+				}
+				alpha = Mathf.SmoothStep(fromAlpha, toAlpha, param);
+				this.m_OrginalCameraObj.transform.position = Vector3.Slerp(from, to, param);
+				this.m_EffectCameraObj.transform.position = Vector3.Slerp(from, to, param);
+				ParamUpdate();
+				yield return null;
+			}
 		}
 
 		/// <summary>
